Players can only claim message presents one at a time. A "receive all" action has to loop over the list and call Present on each message. Every claim then writes its own log batch, and nothing tells the caller how many unclaimed presents are left, for example to show a badge.

The message list should be able to do two things. It should report how many present messages are still unclaimed. It should also claim all of them in one step, returning the combined reward text and logging every grant together in one batch. Single-message claiming and the existing reward logging must behave exactly as they do now.

Today a Message grants its rewards through Present. Present returns early when is_accepted is true. Otherwise it calls the static CalcPresent with the reason "message" and the message number, then calls Accept. CalcPresent does three jobs at once. It adds the amounts to Data. It builds one economy entry in a local logs list. It then creates a GLog.Values with path "log.xml", adds the list under "logs" and calls Send. So every granted message leads to its own Send carrying exactly one entry. The Messages list offers nothing beyond what List itself does.

A claim-all feature therefore needs two things the code lacks. The first is a way to count unclaimed present messages. The second is a way to grant several messages while queueing all of their economy entries through one Send. The counting part is simple: walk the list and count entries where is_present is true and is_accepted is false. The granting part is harder because CalcPresent sends its log as a side effect. It has no way to add an entry to a list that someone else is still building.

I could write the claim-all loop as repeated calls to Present. That would work, but it gives N separate Sends, one per message, and the point of the feature is to claim everything as one action. I could also copy the reward arithmetic into the new method. That would duplicate the text strings and the log field names ("plus_crystal", "crystal" and so on). A copy like that drifts over time, and the log format is something a server reads, so it must stay identical.

So I split CalcPresent into two parts. AddPresent takes the same reason and amounts plus a utc string and a caller-owned logs list. It updates Data, adds the single economy entry to that list and returns the text. SendLogs wraps a list into the "log.xml" GLog.Values and calls Send. CalcPresent keeps its exact signature. It takes utc once, makes a fresh list, calls AddPresent, calls SendLogs and returns the text. The reward caller that uses CalcPresent with "reward" and 0 therefore sees the same Data changes, the same text and one Send with one entry, as it does today. The vals contents and their order do not move, because the lines that fill vals are reused as they are inside AddPresent. Both new static helpers are public, because the list class outside Message has to reach them.

On Messages I add a read-only unaccepted_present_count and a PresentAll method. PresentAll takes utc once and makes one logs list. For each message that is a present and not yet accepted, it appends AddPresent's text to the result and then calls Accept. AddPresent gets reason "message" and the message's no, crystal, friend and coin in the same order Present uses for CalcPresent. Only when the list ends up non-empty does it call SendLogs. With nothing to claim it returns string.Empty and sends nothing, which matches how Present returns empty text for an already accepted message.

Messages that are not presents are skipped on purpose. Present itself would still call CalcPresent for such a message and log an entry with no amounts. But "claim all presents" should not mark plain notices as read or write economy entries with no amounts. Single-message behaviour for those messages is left as it is.

Duplicate message numbers behave as they do with Present. is_accepted and Accept both work on Data.accept_messages by number. After the first message with a given no is accepted, a second entry with the same no reads as accepted and is skipped. So a number is never granted twice. Accepted numbers that are filtered out of the list by their calc term are not in this list at all. PresentAll only touches messages the constructor actually added.

One shared utc stamps all entries of a claim-all batch. That seems right for a single user action, and it is the same approach CalcPresent already takes of reading utc once per Send.

Here is an example. Suppose the list holds message 1 with crystal 5, already accepted, message 2 with coin 100, and message 3 with crystal 3 and friend 10. Under the current code, a UI looping Present over all three gets empty text for message 1, "コイン 100獲得!\n" for message 2 and "クリスタル 3獲得!\nフレンドポイント 10獲得!\n" for message 3, and that takes two separate Sends. With the new lines, unaccepted_present_count is 2 before the claim. PresentAll returns "コイン 100獲得!\nクリスタル 3獲得!\nフレンドポイント 10獲得!\n". Data.coin_num grows by 100, Data.crystal_num by 3 and Data.friend_point by 10. One Send carries two economy entries: the first with reason "message", reason_no 2, plus_coin 100 and the new coin total, the second with reason_no 3 and the crystal and friend fields. Afterwards the count is 0, and a second PresentAll returns empty text without sending.

Now a second example with the existing entry point. A call like CalcPresent("reward", 0, 5, 0, 0) still adds no reason_no, because 0 is skipped. It adds plus_crystal 5 and the crystal total, returns "クリスタル 5獲得!\n" and sends one list with one entry. Its output is the same as before the split.

The doc comments need to follow the code. The note on CalcPresent about the single entry going through Send without a callback now belongs partly to SendLogs, so I keep that wording on CalcPresent and describe the helpers separately. The file header gains a sentence about the count and the claim-all path.

A test should pin down several things. PresentAll grants only unaccepted present messages. It marks each of them accepted. A second call returns empty text. The count drops to zero afterwards. Non-present messages stay unaccepted. Finally, CalcPresent's returned text and Data changes are unchanged for a single-reward call.

@@ -2,7 +2,8 @@
  * Builds the message list from the saved "messages.txt" terms file, keeping only messages whose
  * "calc" term passes ServerData.CheckTerm. It also trims Data.accept_messages to the message
  * numbers still present in the file. Message reads its fields from the parsed hash. Present grants
- * a message's rewards once and logs them as an economy event through GLog.
+ * a message's rewards once and logs them as an economy event through GLog. The list can also count
+ * present messages not yet accepted and grant all of them at once, logging every grant in one Send.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
 			}
 			Data.accept_messages = accept_list;
 		}
+	}
+
+	/// <summary>
+	/// Number of present messages in the list that are not accepted yet.
+	/// </summary>
+	public int unaccepted_present_count{
+		get{
+			int count = 0;
+			foreach(Message m in this){
+				if(m.is_present && !m.is_accepted)count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Grants every present message in the list that is not accepted yet and marks each accepted.
+	/// One economy entry per granted message is queued in a single Send; nothing is sent when there
+	/// is nothing to grant. Returns the joined text of all grants, or empty text.
+	/// </summary>
+	public string PresentAll(){
+		string utc = GLog.Values.utc;
+		List<GLog.Values> logs = new List<GLog.Values>();
+		string text = string.Empty;
+		foreach(Message m in this){
+			if(!m.is_present || m.is_accepted)continue;
+			text += Message.AddPresent("message", m.no, m.crystal, m.friend, m.coin, utc, logs);
+			m.Accept();
+		}
+		if(logs.Count > 0)
+			Message.SendLogs(logs);
+		return text;
 	}
 	
 	public class Message : ResourceHash
@@ -103,6 +136,17 @@
 		{
 			string utc = GLog.Values.utc;
 			List<GLog.Values> logs = new List<GLog.Values>();
+			string text = AddPresent(reason, reason_no, add_crystal, add_friend, add_coin, utc, logs);
+			SendLogs(logs);
+			return text;
+		}
+
+		/// <summary>
+		/// Adds each non-zero amount to Data and appends one economy entry stamped with utc to logs,
+		/// without sending it. Returns the reward text.
+		/// </summary>
+		public static string AddPresent(string reason, int reason_no, int add_crystal, int add_friend, int add_coin, string utc, List<GLog.Values> logs)
+		{
 			GLog.Values vals = GLog.Values.Hash("reason", reason);
 			if(0 != reason_no)
 				vals.Add("reason_no", reason_no);
@@ -126,12 +170,18 @@
 				text += "コイン "+add_coin+"獲得!\n";
 			}
 			logs.Add(GLog.Values.Hash("type", "economy", "vals", vals, "time", utc));
+			return text;
+		}
+
+		/// <summary>
+		/// Queues the given log entries under "logs" in "log.xml" through Send without a callback.
+		/// </summary>
+		public static void SendLogs(List<GLog.Values> logs)
+		{
 			GLog.Values values = new GLog.Values();
 			values.path = "log.xml";
 			values.Add("logs", logs);
 			values.Send();
-
-			return text;
 		}
 	}
 }
